The completeness check for the three external image editors on the classic paths page spells out the same logic six times. Each editor's name and path boxes are compared by hand, once per direction, and every failing case repeats the same two setting lookups. Only the control suffix and the position of the negation differ, so a slip in one copy is easy to make and hard to spot. Please remove this repetition so that the rule and the reporting each exist once. Which editor is reported first, the messages and the reported settings must stay exactly as they are.

CrossCheckSettings enforces one simple rule: an image editor needs both a name and a path, or neither. The present code expresses it as six separate conditions. Three of them look for a path without a name, in the order of editors 1 to 3, and three look for a name without a path, in the same order. Each condition is a two-line pair of string.IsNullOrEmpty calls, and each failing branch then adds two settings to the list and returns false.

The trouble is how alike the copies are. The first group puts the negation on the path box, the second puts it on the name box, and beyond that only the digit in the control names changes. A reader has to compare every exclamation mark and every suffix to be sure that the block for editor 2 does not test or report a box of editor 3. Nothing in these lines is wrong today, but the next person who touches them has six chances to get it wrong, and the compiler accepts any mix of these boxes.

I see two distinct ideas mixed together in each block. One is the question whether a box has text while its counterpart is empty. The other is the act of reporting an editor, which always adds the name setting first and the path setting second. I want each of them written once. IsFilledWithoutPartner answers the question, with the filled box as the first argument, so the direction of the check is visible in the argument order. AddBildeditorSettings does the reporting and always takes the name box before the path box.

Keeping these two apart matters because their argument orders differ. In the first group the filled box is the path, in the second it is the name, yet the reported list begins with the name setting in both. A single helper that both tests and reports would need a further flag to say which role each box plays, and that flag would be as easy to misread as the negations are now. With two small methods, the condition swaps its arguments between the groups while the reporting call stays identical for the same editor.

I also consider putting the three pairs into an array and looping over it twice. That would shorten the method further, but it needs a table of controls accessed by index, and it hides which editor a branch belongs to. The existing comments explain the order row by row, and the order is part of the behaviour. Keeping six short, explicit branches leaves those comments in place and lets me compare each branch with its predecessor one to one. For three fixed rows I find that the better trade.

An example shows what has to survive. Say the name of editor 1 is empty and its path is "C:\x.exe", while editor 2 has the name "Editor" and no path. The present first condition is true, because the name is empty and the path is not, so the list receives the settings of _txtBildeditor_1 and _txtBildeditor_Pfad_1 and the method returns false. With the helpers, IsFilledWithoutPartner gets the path box as filled and the name box as partner, returns true, and the same two settings are added in the same order. Editor 2 is not mentioned in either version.

Now clear the path of editor 1, so that only the half-filled editor 2 remains. All three checks of the first group are false, and errorMessage becomes "Wenn ein Bildeditor definiert wird, muss auch ein Pfad angegeben werden." Editor 1 passes the second group because both its boxes are empty. For editor 2 the present condition is true, since "Editor" is non-empty and the path is empty. The new call passes the name box first and the path box second, gives the same answer, and reports _txtBildeditor_2 followed by _txtBildeditor_Pfad_2.

The edge cases stay where they are because the test is still string.IsNullOrEmpty. A box holding a single blank counts as filled before and after, and I do not want to introduce trimming here. Two empty boxes or two filled boxes yield false in both directions, so the method still reaches return true, with errorMessage holding the second text as the comment there says. The helper reads the two Text values in a different order in the first group, which makes no difference for plain reads.

For the parameter type I choose Control from System.Windows.Forms, because the helpers need nothing beyond Text and Name, and the boxes are in all likelihood text boxes or something derived from them. One comment beside the registration of the EBV setting speaks of a lookup with _txtBildeditor_Pfad_1.Name. That expression no longer appears literally, so I reword the comment to point at the helper. Its warning about keeping the control name still holds, since the lookup key is still the control's Name.

Other code creates this page with its parameterless constructor or goes through its Instanz member, and none of that depends on the private check or on the two new private methods. A test should pin down the outcome per editor and direction: the return value, the message, and exactly two settings with the name first. It should also cover the mixed case above, where a path without a name on one editor takes precedence over a name without a path on another. That precedence is the thing most easily lost in a tidy-up like this one.

@@ -91,8 +91,8 @@
                 SettingRegistry.Instanz.Register(_txtBildeditor_Erweiterung_1, "EBVTyp", SettingType.String, "Dateierweiterung für den externen Bildeditor (1) \nDie Dateierweiterung wird in 3 Zeichen ohne führenden Punkt angegeben z.B. JPG \nOhne Angabe einer Dateierweiterung erfolgt die Rückfrage welcher Editior verwendet werden soll.",
                                                      user, DialogKey, AppName, CompName);
 
-                // CrossCheckSettings fetches this setting with _txtBildeditor_Pfad_1.Name, so the
-                // control name must stay the one it was registered under.
+                // CrossCheckSettings fetches this setting through AddBildeditorSettings by the Name
+                // of this box, so the control name must stay the one it was registered under.
                 SettingRegistry.Instanz.Register(_txtBildeditor_Pfad_1, "EBV", SettingType.String, "Pfad zur EXE-Datei des Bildeditors (1)",
                                                      user, DialogKey, AppName, CompName);
 
@@ -316,14 +316,12 @@
             // Rows 1 to 3 are checked in order, and the method returns at the first failure.
             // Example: if name 1 is empty with path "C:\x.exe", and name 2 is "Editor" with path 2
             // empty, only row 1 is reported. Row 2 shows up only once row 1 is fixed.
-            if (string.IsNullOrEmpty(_txtBildeditor_1.Text) &&
-              !string.IsNullOrEmpty(_txtBildeditor_Pfad_1.Text))
+            if (IsFilledWithoutPartner(_txtBildeditor_Pfad_1, _txtBildeditor_1))
             {
                 // Both settings of the pair are added, name first and then path, so the caller can
                 // mark both boxes. Each is looked up by the control's Name under AppName and
                 // CompName.
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_1.Name));
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_Pfad_1.Name));
+                AddBildeditorSettings(settings, _txtBildeditor_1, _txtBildeditor_Pfad_1);
                 // On this early return, errorMessage still holds the first message, about a path
                 // given without a name.
                 return false;
@@ -331,21 +329,17 @@
 
             // Row 2 runs the same test as row 1, a path without a name, and is reached only if row
             // 1 passed.
-            if (string.IsNullOrEmpty(_txtBildeditor_2.Text) &&
-              !string.IsNullOrEmpty(_txtBildeditor_Pfad_2.Text))
-            {
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_2.Name));
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_Pfad_2.Name));
+            if (IsFilledWithoutPartner(_txtBildeditor_Pfad_2, _txtBildeditor_2))
+            {
+                AddBildeditorSettings(settings, _txtBildeditor_2, _txtBildeditor_Pfad_2);
                 return false;
             }
 
             // Row 3 is the last test for a path without a name. After it, errorMessage is
             // overwritten for the second group of checks.
-            if (string.IsNullOrEmpty(_txtBildeditor_3.Text) &&
-              !string.IsNullOrEmpty(_txtBildeditor_Pfad_3.Text))
-            {
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_3.Name));
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_Pfad_3.Name));
+            if (IsFilledWithoutPartner(_txtBildeditor_Pfad_3, _txtBildeditor_3))
+            {
+                AddBildeditorSettings(settings, _txtBildeditor_3, _txtBildeditor_Pfad_3);
                 return false;
             }
 
@@ -354,30 +348,24 @@
             errorMessage = "Wenn ein Bildeditor definiert wird, muss auch ein Pfad angegeben werden.";
             // The second group runs only when no row had a path without a name. It catches the
             // reverse case, a name without a path, again in row order 1 to 3.
-            if (!string.IsNullOrEmpty(_txtBildeditor_1.Text) &&
-              string.IsNullOrEmpty(_txtBildeditor_Pfad_1.Text))
-            {
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_1.Name));
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_Pfad_1.Name));
+            if (IsFilledWithoutPartner(_txtBildeditor_1, _txtBildeditor_Pfad_1))
+            {
+                AddBildeditorSettings(settings, _txtBildeditor_1, _txtBildeditor_Pfad_1);
                 return false;
             }
 
             // Row 2 is tested for a name without a path only after row 1 has passed the same test.
-            if (!string.IsNullOrEmpty(_txtBildeditor_2.Text) &&
-              string.IsNullOrEmpty(_txtBildeditor_Pfad_2.Text))
-            {
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_2.Name));
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_Pfad_2.Name));
+            if (IsFilledWithoutPartner(_txtBildeditor_2, _txtBildeditor_Pfad_2))
+            {
+                AddBildeditorSettings(settings, _txtBildeditor_2, _txtBildeditor_Pfad_2);
                 return false;
             }
 
             // Row 3 is the last check. If it fails, the list holds exactly two settings, just as
             // with every other failure.
-            if (!string.IsNullOrEmpty(_txtBildeditor_3.Text) &&
-              string.IsNullOrEmpty(_txtBildeditor_Pfad_3.Text))
-            {
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_3.Name));
-                settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, _txtBildeditor_Pfad_3.Name));
+            if (IsFilledWithoutPartner(_txtBildeditor_3, _txtBildeditor_Pfad_3))
+            {
+                AddBildeditorSettings(settings, _txtBildeditor_3, _txtBildeditor_Pfad_3);
                 return false;
             }
 
@@ -385,5 +373,22 @@
             // so callers have to go by the return value alone.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the first box has text while the box that belongs to it is empty.
+        /// </summary>
+        private static bool IsFilledWithoutPartner(Control filledBox, Control partnerBox)
+        {
+            return !string.IsNullOrEmpty(filledBox.Text) && string.IsNullOrEmpty(partnerBox.Text);
+        }
+
+        /// <summary>
+        /// Adds the name setting and then the path setting of one image editor to the list.
+        /// </summary>
+        private void AddBildeditorSettings(List<ISetting> settings, Control nameBox, Control pathBox)
+        {
+            settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, nameBox.Name));
+            settings.Add(SettingRegistry.Instanz.GetSetting(AppName, CompName, pathBox.Name));
+        }
     }
 }
